The Hint control puts nothing on the page. Its Render method is empty, and the class names "Text" as its default property, but no such property exists. Pages that declare a Hint have no way to give it a message. HintImageUrl holds an image folder, but nothing uses it.

A page author should be able to give a Hint its text and, if wanted, name an icon file inside the hint image folder. The control should then render that text with the icon in front. A Hint with no text set should keep rendering nothing, so existing pages look exactly as they do now.

Right now the control does only two things. It stores an image-folder URL in view state, and during pre-render it registers an embedded script resource if the browser reports ECMAScript and W3C DOM support. The Render override has an empty body, so whatever a page declares, a Hint emits no markup at all. The attribute on the class names "Text" as the default property, but the class defines no Text. That attribute points the designer property grid at a property that is not there. The HintImageUrl getter even builds a default folder under the application root, such as "/shop/admin/App_Themes/Default/Images/Control" for an application at "/shop". Still, nothing ever reads it to produce an image.

The missing piece is a place for the hint message and the markup to show it. I want a public Text property stored in view state under its own key. It gets the same Category("Appearance"), DefaultValue("") and Bindable(true) attributes as HintImageUrl, so it behaves the same in the designer and in data binding. Adding it also makes the existing DefaultProperty("Text") attribute point at something real. Its getter returns an empty string when nothing is stored. Render can then test String.IsNullOrEmpty without worrying about null.

The icon needs one more setting. HintImageUrl is clearly a folder, not a file: its default ends in ".../Images/Control" with no file name. The sensible split is a second property, HintImageFile, that names the file inside that folder. Its default is empty, and an empty value means no image. I do not want to guess at a default icon name, because no such file is known to exist in that folder. With an empty default, existing pages never start requesting an image that may not be there.

Joining the folder and the file goes in a small private property, HintImageSrc, placed next to ApplicationPath. It returns "" when no file is set. When the folder is empty it returns the file name alone. Otherwise it adds a single "/" between the two, whether or not the folder already ends with a slash, and it trims leading slashes from the file name. So a folder of "/img/" with "help.gif" gives "/img/help.gif", not "/img//help.gif". The root case already works because ApplicationPath turns "/" into "". With no folder set at the root application, the default becomes "/admin/App_Themes/Default/Images/Control/help.gif".

There is one design-time hazard. ApplicationPath reads HttpContext.Current.Request, and that context is not available when the designer renders the control. Before this change Render never touched the folder, so the hazard did not matter. Now it would whenever HintImageFile is set and HintImageUrl is left at its default. I am making HintImageSrc return "" when DesignMode is true. The designer still shows the text, but without the icon. A guard inside ApplicationPath would be the other option, but it would change a member the rest of the class relies on. Skipping only the icon in the designer is narrower.

Render starts by returning at once if Text is empty. This is what keeps the change safe for existing pages. Hint1 is declared on at least one code-behind page and one designer file. Those pages probably set no Text today, since the property never existed, so they keep getting no output at all. When Text is set, the control calls AddAttributesToRender so that ID, CssClass, style and the other WebControl attributes appear on the outer element. It then opens a span, writes an img if there is a source, writes the text through WriteEncodedText, and closes the span. The text is encoded because hints will often come from resource strings or data binding, and a stray "<" must not break the page.

The title attribute needs care. AddAttributesToRender already writes a title when ToolTip is set. If Render also added the Text as title unconditionally, the span would get two title attributes. So Render adds Text as the title only when ToolTip is empty, and an explicit ToolTip wins. The img always gets the Text as its alt, so the icon has a text alternative. It also gets border="0", which keeps older browsers from drawing a frame around it.

I considered rendering only the image and relying on the tooltip, since the class is called Hint. But then a browser without the client script, which is exactly the case DetermineJS rules out, would show just an icon with no visible message. Writing the text inline after the icon works in every browser. The registered script can still enhance it where it runs. DetermineJS, OnPreRender and the script resource name stay exactly as they are.

Here is one example. The application lives at "/shop", ID is "Hint1", Text is "Enter the mobile number" and HintImageFile is "help.gif". Today the page gets nothing for that control. Afterwards it gets a span with id "Hint1" and title "Enter the mobile number". Inside is an img whose src is "/shop/admin/App_Themes/Default/Images/Control/help.gif", with the same alt text, followed by the encoded text. A second example sets only Text to "a < b". The result is a span holding "a &lt; b", with no img because no file is named.

The file header comment and the class summary currently describe only the image folder and the script registration. Both need a sentence about what the control now renders and when it renders nothing, or they would be misleading. The comment on HintImageUrl's default stays accurate, because that getter is untouched.

A test should pin down four things. Empty Text produces an empty string from Render. Text with no image file produces a span with no img. A folder with and without a trailing slash yields the same src. A set ToolTip suppresses the extra title, so the element ends up with one title attribute. It is also worth checking that markup characters in Text come out encoded in both the alt attribute and the body.

@@ -2,6 +2,8 @@
  * A web control that keeps an image-folder URL in view state, with a default under the application
  * root when none is set. During pre-render it checks whether the requesting browser reports
  * ECMAScript and W3C DOM support, and only then registers an embedded client script resource.
+ * When a hint text is set it renders that text in a span, preceded by an optional icon taken
+ * from the image folder; without a text it renders nothing.
  */
 using System;
 using System.Web;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Script registration depends on _supportJS, which starts false and is only set to true by
-    /// DetermineJS during pre-render.
+    /// DetermineJS during pre-render. Rendering depends only on Text and HintImageFile.
     /// </summary>
     [ToolboxData("<{0}:Hint runat=server></{0}:Hint>")]
     [DefaultProperty("Text")]
@@ -26,6 +28,23 @@
         /// 是否支持JS
         /// </summary>
         bool _supportJS = false;
+
+        /// <summary>
+        /// 提示文字; nothing is rendered while it is empty
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(""),
+        Bindable(true)]
+        public string Text
+        {
+            get
+            {
+                if (ViewState["text"] != null)
+                    return (string)ViewState["text"];
+                return "";
+            }
+            set { ViewState["text"] = value; }
+        }
 
        
 
@@ -46,6 +65,23 @@
             set { ViewState["hintimageurl"] = value; }
         }
 
+        /// <summary>
+        /// Icon file name inside HintImageUrl; empty means no icon is rendered
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(""),
+        Bindable(true)]
+        public string HintImageFile
+        {
+            get
+            {
+                if (ViewState["hintimagefile"] != null)
+                    return (string)ViewState["hintimagefile"];
+                return "";
+            }
+            set { ViewState["hintimagefile"] = value; }
+        }
+
 
 
         /// <summary> Gets the current Application virtual path </summary>
@@ -59,6 +95,25 @@
                 if (path == "/")
                     path = "";
                 return path;
+            }
+        }
+
+        /// <summary> Full icon URL built from HintImageUrl and HintImageFile, or "" for no icon </summary>
+        private string HintImageSrc
+        {
+            get
+            {
+                string file = HintImageFile;
+                // The default folder needs the request context, which the designer does not have.
+                if (String.IsNullOrEmpty(file) || DesignMode)
+                    return "";
+                file = file.TrimStart('/');
+                string folder = HintImageUrl;
+                if (String.IsNullOrEmpty(folder))
+                    return file;
+                if (!folder.EndsWith("/"))
+                    folder += "/";
+                return folder + file;
             }
         }
 
@@ -112,6 +167,28 @@
         /// <param name="output"></param>
         protected override void Render(HtmlTextWriter output)
         {
+            // Without a text the control stays invisible, as it always has.
+            if (String.IsNullOrEmpty(Text))
+                return;
+
+            AddAttributesToRender(output);
+            // AddAttributesToRender already writes ToolTip as the title when one is set.
+            if (String.IsNullOrEmpty(ToolTip))
+                output.AddAttribute(HtmlTextWriterAttribute.Title, Text);
+            output.RenderBeginTag(HtmlTextWriterTag.Span);
+
+            string src = HintImageSrc;
+            if (src.Length > 0)
+            {
+                output.AddAttribute(HtmlTextWriterAttribute.Src, src);
+                output.AddAttribute(HtmlTextWriterAttribute.Alt, Text);
+                output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+                output.RenderBeginTag(HtmlTextWriterTag.Img);
+                output.RenderEndTag();
+            }
+
+            output.WriteEncodedText(Text);
+            output.RenderEndTag();
         }
 
         #endregion
